Notices in the console come out as fast as the pool allows. When several different notices arrive together, such as wood, stone and berries from one harvest, each goes out on the next frame as soon as the front display element is free. They flash up almost at once and are hard to read. Designers want a configurable minimum gap between consecutive notices. It should be settable in the inspector or from code, and the default of no gap keeps today's behaviour. A noisy moment should turn into a readable sequence, and repeated pickups should merge more often while they wait.

Today `Show` merges a notice into `_list` by icon, then stops and restarts the `ShowElements` coroutine. The coroutine yields one frame at a time. On any frame where `_elements[0].IsFree` is true, it rotates that pool element to the back and shows the oldest pending entry. The only throttle is whether the front element is free. If the pool holds several idle elements, a burst of three different notices goes out on three consecutive frames, which a player sees as all at once. Nothing lets a designer space them out.

I want a minimum interval between two shown notices. The obvious approach, and the one I am rejecting, is to put `yield return new WaitForSeconds(_interval)` after each shown notice. `Show` stops and restarts the coroutine on every call, so a new notice arriving mid-wait would cut the wait short and the spacing would collapse exactly when notices are frequent. The comment in `Show` says restarting is safe because all state lives in the pending list. The wait has to follow the same rule and live in a field. So I keep a `_nextShowTime` timestamp. The loop only shows a notice when the front element is free and the current time has reached `_nextShowTime`. Each time a notice goes out, `_nextShowTime` becomes now plus `_interval`. A restarted coroutine reads the same field, so it honours the gap.

For the clock I use `Time.unscaledTime`, not `Time.time`. The present loop is driven by `yield return null`, which keeps ticking when `timeScale` is 0. With scaled time, a paused game would freeze the queue while it currently keeps flowing. Unscaled time keeps notices moving during pause just as they do now.

Configuration comes in two forms. A serialized `_interval` sits next to `_grid` and `_elements` so designers can set it per panel. A public `SetInterval(float)` mirrors how `SetLable` configures the label from code, and it clamps negatives to zero. In the loop a negative serialized value would just act as no gap, since `_nextShowTime` would land at or before the current time. So the clamp only keeps the stored value tidy.

Defaults matter most. `_interval` defaults to 0 and `_nextShowTime` to 0. On the first frame `Time.unscaledTime >= 0` holds. After each show the next allowed time equals the current frame's time, which every later frame meets. With no interval configured the behaviour is therefore the same as today: one notice per frame whenever the front element is free. The merge-by-icon logic in `Show` is untouched. With a gap set, though, entries sit in `_list` longer, so more same-icon notices fold into one line. That is intended, and I mention it in the task.

Here is an example with `_interval` at 0.5 and a free pool. Wood 2 arrives at t=0, stone 1 at t=0.1 and wood 3 at t=0.2. Today wood 2 shows on the next frame and stone 1 on the frame after its call. Wood 3 becomes a new pending entry, because the first wood entry has already left the list, and it shows about a frame later. Under the new code wood 2 shows at roughly t=0.02. Stone 1 waits until about t=0.52. Wood 3 is queued behind stone and shows around t=1.02. If instead wood 3 had arrived while wood 2 was still pending, it would have been folded into a single "5" line.

The header comment describes the coroutine's condition, and the `Show` comment claims all state is in the pending list. Both become incomplete, so I update them to mention the interval and the timestamp.

A test should pin down three things. With the default interval, consecutive frames still each release a notice. With a positive interval, a second notice is held until the gap has passed, even when `Show` is called again in between and restarts the coroutine. `SetInterval` with a negative value behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Queues console notices and plays them through a fixed pool of display elements. Show merges a
  * notice into a pending list keyed by icon and restarts a coroutine. Each frame, that coroutine
- * checks whether the front pool element is free. If it is, the coroutine moves that element to the
- * back of the pool and shows the oldest pending notice, formatted with the label set by SetLable.
+ * checks whether the front pool element is free and whether the configured interval since the
+ * previous notice has passed. If both hold, the coroutine moves that element to the back of the
+ * pool and shows the oldest pending notice, formatted with the label set by SetLable. The interval
+ * (zero by default, meaning no extra gap) can be set in the inspector or through SetInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
         [SerializeField] private UIGrid _grid;
         [SerializeField] private List<ConsoleElementComponent> _elements;
+        // Minimum gap in seconds between two consecutive notices. Zero shows a notice on any frame
+        // where the front pool element is free.
+        [SerializeField] private float _interval;
+        // Unscaled time before which no further notice is shown. Kept in a field so that restarting
+        // the coroutine in Show does not reset the gap.
+        private float _nextShowTime;
         private readonly List<Element> _list = new List<Element>();
         private Coroutine _routine;
         
@@ -43,16 +51,23 @@
                 StopCoroutine(_routine);
             }
             
-            // All state lives in the pending list, so stopping and restarting the coroutine loses
-            // nothing.
+            // All state lives in the pending list and in _nextShowTime, so stopping and restarting
+            // the coroutine loses nothing and keeps the gap between notices.
             _routine = StartCoroutine(ShowElements());
+        }
+
+        public void SetInterval(float seconds) {
+            _interval = Mathf.Max(0f, seconds);
         }
 
         private IEnumerator ShowElements() {
             while (_list.Count > 0) {
                 yield return null;
 
-                if (_elements[0].IsFree) {
+                // Unscaled time keeps notices flowing while the game is paused, as the per-frame
+                // loop already does.
+                if (_elements[0].IsFree && Time.unscaledTime >= _nextShowTime) {
+                    _nextShowTime = Time.unscaledTime + _interval;
                     var element = _elements[0];
                     element.transform.localPosition = new Vector3(0f, 200f, 0);
                     _elements.RemoveAt(0);
